The DICOM metadata admission policy answers only yes or no. When a signed sidecar is refused, the caller learns nothing about why. It could be oversized, malformed JSON, the wrong row shape, a missing Study/Series/SOP UID, a bad tag name, a duplicate key, inline binary, an unacceptable bulk-data link or an oversized array. Sync code that rejects a sidecar therefore cannot report or count the cause. We want a way to learn which rule refused the bytes. The existing yes/no answer must stay exactly as it is for current callers.

Today `Valid` runs the whole chain itself. It checks the byte length first, then a parse with `MaxDepth` 16, then the single-object row shape, a 256-entry cap on the row, the three required UID cells and the 8-hex-digit tag names. Last comes the recursive `Safe` walk, which catches duplicate names, `InlineBinary`, bad `BulkDataURI` values and arrays over 1024 elements. Every branch ends in `return false`. The catch clause folds `JsonException`, `InvalidOperationException` and `RegexMatchTimeoutException` into that same `false`. `Safe` itself is a bool too, so even the walk loses which rule fired. The information exists at each return site and is thrown away.

The sync coordinator probably calls `Valid(metadata.ToArray())` and only branches on the result. The wire layer does its own size check against `MaximumBytes`. Neither can say why a sidecar was refused, because the policy never says. Whatever diagnostics the sync path wants has to come from this file.

I will add a small public enum of rejection causes. `None` means admitted. The other members are `Size`, `Malformed`, `Shape`, `TooManyTags`, `MissingUid`, `TagName`, `DuplicateName`, `InlineBinary`, `BulkDataUri`, `ArrayTooLong`, `WrongType` and `Timeout`. A new `Check(ReadOnlyMemory<byte>)` method takes over the body of `Valid` and returns the first cause it meets. `Valid` becomes a one-liner comparing `Check(bytes)` with `None`. Existing callers pass a `byte[]`, which still converts to `ReadOnlyMemory<byte>`, so they compile and get identical answers. I prefer this to an `out string` message on `Valid`. Free text would invite callers to parse wording, and it would add a second overload with the same name. An enum is stable and easy to count, and it keeps `Valid` untouched in shape.

Two combined conditions have to be split so each cause stays distinct. The row-size cap and the three `Uid` lookups currently share one `||` chain. They become two statements, the cap first, so `Uid` is still never evaluated on an oversized row, just as before. The tag loop also mixes a bad name with a non-object cell value. The name test stays first and maps to `TagName`, and the value-kind test maps to `Shape`. In `Safe`, `!names.Add(child.Name)` still runs before the `InlineBinary` comparison. A first `InlineBinary` key therefore still reaches the `InlineBinary` check and is reported there, before any repeat of it is seen. Either way it is refused, as it is today.

`Safe` changes from bool to the enum. Each recursive call stores its result and returns it when it is not `None`. The array branch needs braces around its loop body for that. The order of evaluation does not move. The `BulkDataURI` predicate is copied unchanged, including the static `Regex.IsMatch` on the query. The cause is simply reported as `BulkDataUri` instead of `false`. The recursion depth is still bounded by the parser's `MaxDepth`.

The exception filter becomes three separate catch clauses with the same three types, so nothing new is swallowed. A `JsonException` means the bytes did not parse, which includes nesting beyond depth 16, and maps to `Malformed`. An `InvalidOperationException` can only come from `GetString` on a non-string `"vr"` inside `Uid`, and maps to `WrongType`. The other `GetString` calls are all guarded by a `String` kind check. A `RegexMatchTimeoutException` comes from the 50 ms `UidPattern` and maps to `Timeout`. None of these types derives from another, so the clause order is not significant.

Some examples show the difference. Take a row with valid `0020000D`, `0020000E` and `00080018` UI cells plus `"7FE00010": {"vr": "OB", "InlineBinary": "AAAA"}`. It gives `false` from `Valid` today and still does. `Check` returns `InlineBinary`. The input `[]` fails the `GetArrayLength() != 1` test: `false` before and after, with `Shape` from `Check`. A 300,000-byte body exceeds 262,144, so it is refused before parsing with `Size`. A study cell written as `{"vr": 5, "Value": ["1.2.3"]}` throws inside `Uid`. That was `false` through the catch and is now `WrongType`. A well-formed sidecar gets `true` and `None`.

Comments need mending too. The header says every failure "becomes a plain `false`", which stays true only for `Valid`, so it should mention that `Check` names the rule instead. The summary on `Uid` says `Valid` catches the throw. It should say that `Check` catches it and reports `WrongType`, and that `Valid` therefore returns `false`. The comment about the three UID tags moves with the split condition. The `MaxDepth` comment about bounding `Safe` stays accurate.

Some things do not change: `Kind`, `Mime`, `MaximumBytes`, `IsUid`, `Uid`, the regex and all limits. No accepted input becomes rejected or the other way round. The policy only gains a way to say which existing rule applied. The enum goes in the same namespace above the class, so callers can name it without a nested qualifier.

A test should run one fixture per cause through `Check`. That covers an empty buffer, an oversized buffer, truncated JSON, depth 17, a two-element root, 257 tags, a missing SOP UID, a lowercase-but-too-short tag, a non-object tag cell, a duplicate key, inline binary, an `http` bulk URI, a 1025-element array and a numeric `"vr"`. For each case it should assert that `Valid` equals `Check(...) == None`, which pins the old answers down.

@@ -3,13 +3,32 @@
  * bounded parse, a single-object row shape, three required UID cells and 8-hex-digit tag names
  * come first. A recursive walk then enforces duplicate-free objects, bounded arrays and no inline
  * media. `Uid` reads one UI-typed cell, and `IsUid` checks the UID grammar it relies on. Any
- * parse, type or regex-timeout failure becomes a plain `false`.
+ * parse, type or regex-timeout failure becomes a plain `false` from `Valid`; `Check` runs the
+ * same chain and names the rule that refused the bytes instead.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace BelvoVio.Venue.Sync;
+
+/// Why a sidecar was refused by the admission policy; `None` means it is admitted.
+public enum DicomMetadataRejection
+{
+    None,
+    Size,
+    Malformed,
+    Shape,
+    TooManyTags,
+    MissingUid,
+    TagName,
+    DuplicateName,
+    InlineBinary,
+    BulkDataUri,
+    ArrayTooLong,
+    WrongType,
+    Timeout,
+}
 
 /// Admission policy for signed DICOM JSON sidecars. The metadata is still derived,
 /// but it is not a display nonce; keep it bounded, UI-only and unable to smuggle media.
@@ -26,8 +45,8 @@
     public static bool IsUid(string? value) => value is { Length: > 0 and <= 64 } && UidPattern.IsMatch(value);
 
     /// <summary>
-    /// A non-string "vr" makes `GetString` throw `InvalidOperationException`; `Valid` catches it
-    /// and returns `false`.
+    /// A non-string "vr" makes `GetString` throw `InvalidOperationException`; `Check` catches it
+    /// and reports `WrongType`, so `Valid` returns `false`.
     /// </summary>
     public static string? Uid(JsonElement row, string tag) =>
         row.TryGetProperty(tag, out var cell) && cell.ValueKind == JsonValueKind.Object &&
@@ -37,33 +56,42 @@
             ? value[0].GetString()
             : null;
 
-    public static bool Valid(ReadOnlyMemory<byte> bytes)
+    public static bool Valid(ReadOnlyMemory<byte> bytes) => Check(bytes) == DicomMetadataRejection.None;
+
+    /// <summary>
+    /// Runs the same checks as `Valid` and names the first one that fails, or `None` when the
+    /// sidecar is admitted.
+    /// </summary>
+    public static DicomMetadataRejection Check(ReadOnlyMemory<byte> bytes)
     {
         // Rejects empty input and anything over 262,144 bytes before parsing.
-        if (bytes.Length is < 1 or > MaximumBytes) return false;
+        if (bytes.Length is < 1 or > MaximumBytes) return DicomMetadataRejection.Size;
         try
         {
             // `MaxDepth` 16 also bounds the recursion depth of `Safe`.
             using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 16 });
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() != 1 || root[0].ValueKind != JsonValueKind.Object) return false;
+            if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() != 1 || root[0].ValueKind != JsonValueKind.Object) return DicomMetadataRejection.Shape;
             var row = root[0];
+            if (row.EnumerateObject().Count() > 256) return DicomMetadataRejection.TooManyTags;
             // These are the Study, Series and SOP Instance UID tags; all three must hold a valid
             // UID.
-            if (row.EnumerateObject().Count() > 256 ||
-                Uid(row, "0020000D") is null || Uid(row, "0020000E") is null || Uid(row, "00080018") is null) return false;
+            if (Uid(row, "0020000D") is null || Uid(row, "0020000E") is null || Uid(row, "00080018") is null) return DicomMetadataRejection.MissingUid;
             foreach (var tag in row.EnumerateObject())
             {
                 // Lowercase hex passes `char.IsAsciiHexDigit`, so "0020000d" is accepted as a tag
                 // name.
-                if (tag.Name.Length != 8 || tag.Name.Any(c => !char.IsAsciiHexDigit(c)) || tag.Value.ValueKind != JsonValueKind.Object) return false;
+                if (tag.Name.Length != 8 || tag.Name.Any(c => !char.IsAsciiHexDigit(c))) return DicomMetadataRejection.TagName;
+                if (tag.Value.ValueKind != JsonValueKind.Object) return DicomMetadataRejection.Shape;
             }
             return Safe(root);
         }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException or RegexMatchTimeoutException) { return false; }
+        catch (JsonException) { return DicomMetadataRejection.Malformed; }
+        catch (InvalidOperationException) { return DicomMetadataRejection.WrongType; }
+        catch (RegexMatchTimeoutException) { return DicomMetadataRejection.Timeout; }
     }
 
-    private static bool Safe(JsonElement value)
+    private static DicomMetadataRejection Safe(JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -73,22 +101,28 @@
                 // `JsonDocument` keeps duplicate property names, so a repeated name is caught
                 // here. This runs at every nesting level, along with the ban on inline binary
                 // payloads.
-                if (!names.Add(child.Name) || child.Name == "InlineBinary") return false;
+                if (!names.Add(child.Name)) return DicomMetadataRejection.DuplicateName;
+                if (child.Name == "InlineBinary") return DicomMetadataRejection.InlineBinary;
                 // Absolute HTTPS only - no userinfo, fragment, or bearer token; query is
                 // empty or a single numeric stamp.
                 if (child.Name == "BulkDataURI" &&
                     (child.Value.ValueKind != JsonValueKind.String || !Uri.TryCreate(child.Value.GetString(), UriKind.Absolute, out var retrieve) ||
                      retrieve.Scheme != "https" || retrieve.UserInfo.Length > 0 || retrieve.Fragment.Length > 0 ||
-                     (retrieve.Query.Length > 0 && !Regex.IsMatch(retrieve.Query, @"\A\?stamp=[0-9]+\z", RegexOptions.CultureInvariant)))) return false;
-                if (!Safe(child.Value)) return false;
+                     (retrieve.Query.Length > 0 && !Regex.IsMatch(retrieve.Query, @"\A\?stamp=[0-9]+\z", RegexOptions.CultureInvariant)))) return DicomMetadataRejection.BulkDataUri;
+                var nested = Safe(child.Value);
+                if (nested != DicomMetadataRejection.None) return nested;
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
             // Caps each array at 1024 elements, applied at every depth.
-            if (value.GetArrayLength() > 1024) return false;
-            foreach (var child in value.EnumerateArray()) if (!Safe(child)) return false;
+            if (value.GetArrayLength() > 1024) return DicomMetadataRejection.ArrayTooLong;
+            foreach (var child in value.EnumerateArray())
+            {
+                var nested = Safe(child);
+                if (nested != DicomMetadataRejection.None) return nested;
+            }
         }
-        return true;
+        return DicomMetadataRejection.None;
     }
 }
